A connector descriptor that wants to show a logo currently has to override two members by hand, one returning the raw bytes and one returning the matching MIME type, and nothing keeps them in agreement. A descriptor should be able to just say which image embedded in its own assembly is its logo, by full resource name, and get both values from that. SVG, PNG, JPEG and GIF should be recognised by extension. A name that matches no resource, or an unrecognised extension, should fail with a clear error. Descriptors that name no image, or override the logo members themselves, must behave as today.

In the base descriptor, `LogoMimeType` and `LogoData` are two independent virtual properties that both return null. A subclass that wants a logo has to override both. The base offers no help with the obvious way to ship an image alongside a plug-in, which is to embed it in the assembly, so each such descriptor needs its own stream-reading code or a byte literal. Nothing ties the two values together either: overriding only `LogoData` leaves the type null, and swapping a PNG for an SVG can leave a stale type behind.

Both values follow from a single fact, namely which embedded file is the logo. So I want one overridable property, `LogoResourceName`, that defaults to null, and I want the two existing properties to derive their results from it. It can be protected, because only subclasses have a reason to set it; consumers keep reading `LogoMimeType` and `LogoData` as they do now. Passing the name through the constructor would be the other option, but a logo is optional, and the neighbouring optional traits such as `WebServiceReadOnly` are already expressed as virtual properties with a default. Following that pattern also leaves every existing constructor call alone.

The resource has to come from the assembly of the concrete descriptor, not from the one holding the base class. `GetType().Assembly` gives that, whereas `Assembly.GetExecutingAssembly()` called here would look in the common library and never find a plug-in's image. One consequence is worth knowing: if a descriptor is subclassed again in a second assembly, the lookup moves to that second assembly, and the further subclass must embed the image itself or override `LogoData`. I want the comment on the new property to say which assembly is searched.

For the name I take the full manifest name and do not prepend the descriptor's namespace. Projects do not always keep folder, root namespace and class namespace aligned, and a full name is exactly what `GetManifestResourceNames` reports when someone has to check it. The lookup is case sensitive, so a wrong capital counts as a missing resource. The extension is lowered before matching, so `.SVG` and `.svg` give the same type.

Take a descriptor that names `Sample.Images.logo.svg` and embeds that file. Under the present lines, with neither logo property overridden, `LogoMimeType` is null and `LogoData` is null, whatever is embedded. Under the new lines `LogoMimeType` is `image/svg+xml` and `LogoData` holds the file's bytes unchanged, including a byte order mark if the file has one. A descriptor that names nothing still gets null from both.

Failure needs a decision. `GetManifestResourceStream` returns null for an unknown name, and passing that null on as the logo would make a typing mistake look like a connector without a logo. I prefer an `ApplicationException` carrying the resource name and the assembly name. For a name ending in `.bmp`, `LogoMimeType` throws as well and quotes the name, since guessing a type would be worse. `LogoData` does not depend on the extension, so a descriptor with an unusual format can still name its resource and override only `LogoMimeType`. Neither exception can reach a descriptor that leaves the name null.

Compatibility is straightforward because both logo properties stay public and virtual with the same types. At least one descriptor in the program already yields SVG bytes through `LogoData`; if it does so by overriding, its override still wins and the new path is never entered. The description at the top says the logo is null unless a subclass overrides it, which stops being the whole truth, so it has to mention the embedded image. Reading into a `MemoryStream` also calls for `System.IO`.

Tests should pin down a descriptor with an embedded SVG returning the right type and the exact bytes, one with no name returning null for both, an upper-case extension, a misspelt name throwing from `LogoData`, and an unknown extension throwing from `LogoMimeType` while `LogoData` still works. A descriptor that overrides both properties directly should keep returning its own values. The resource-based cases need their descriptor in an assembly other than the common one, since that is what shows the right assembly is searched.

@@ -3,10 +3,12 @@
  * default configuration by reflection on that type. It implements AutoDiscoverThisConnector, so
  * the factory's folder scan picks up its concrete subclasses when they have a public parameterless
  * constructor. Subclasses supply the licence check and the connector instance. The feature flags
- * default to false and the logo to null unless a subclass overrides them.
+ * default to false unless a subclass overrides them. The logo is null unless a subclass names an
+ * embedded image for it or overrides the logo properties itself.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Belrofen.Common;
 using Belrofen.Common.Connections;
@@ -56,8 +58,14 @@
         public virtual bool SupportsUserAuthentication => false;
         public virtual bool WebServiceReadOnly => false;
 
-        public virtual string LogoMimeType => null;
-        public virtual byte[] LogoData => null;
+        /// <summary>
+        /// Full manifest name of the logo image, or null for no logo. The image is looked up in the
+        /// assembly of the concrete descriptor, and its extension decides the MIME type.
+        /// </summary>
+        protected virtual string LogoResourceName => null;
+
+        public virtual string LogoMimeType => LogoResourceName == null ? null : GetLogoMimeType(LogoResourceName);
+        public virtual byte[] LogoData => LogoResourceName == null ? null : ReadLogoResource(LogoResourceName);
         
         public abstract bool IsLicensed { get; }
 
@@ -72,5 +80,36 @@
             string appDataPath,
             string logPath
             );
+
+        private static string GetLogoMimeType(string resourceName)
+        {
+            switch (Path.GetExtension(resourceName).ToLowerInvariant())
+            {
+                case ".svg": return "image/svg+xml";
+                case ".png": return "image/png";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".gif": return "image/gif";
+                default:
+                    throw new ApplicationException("Could not determine the MIME type of logo resource " + resourceName);
+            }
+        }
+
+        private byte[] ReadLogoResource(string resourceName)
+        {
+            var assembly = GetType().Assembly;
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    throw new ApplicationException("Could not find logo resource " + resourceName + " in " + assembly.GetName().Name);
+                }
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
     }
 }
